Once a fiend reaction has played, the gap and inactivity reactions never play again for the rest of the match. The "is a reaction showing" check only asks whether a non-zero animation index is recorded. Nothing clears that index when the animation ends; only Open resets it. So the first turn-change or word-length reaction blocks every later ordinary reaction until the next Open. Ordinary reactions should be held back only while the current one is actually still playing. Result and rematch reactions should still override, and calls made on the same frame should behave as they do today.

The busy gate sits at the top of PlayFiendAnimForCatagory. Every category except REMATCH_SUCCESS and RESULT_SHOW returns early when playerAnimationIndex or opponentAnimationIndex is non-zero. Both fields are written in three places only. Open sets them to 0. The private PlayFiendAnimation and the string overload of PlayFiendAnimation set them to whatever index was just shown. No code path ever writes 0 back when a reaction ends.

So the gate cannot reopen during a match. In the HUD, TURN_CHANGE fires on turn changes and LENGTH_5_PLUS fires after long words. Either records a reaction index on one or both sides. From then on, the only way through is for a later category to choose index 0, and no category ever gets to choose because the gate comes first. Only Open clears the lock.

UpdateFiendsAnimation keeps counting anyway. Take a gap of 35 held over successive calls. last25PlusGapFiendsAnimTime climbs to 11, exceeds fiendsGapAnimDelay, is reset to 0, and PlayFiendAnimForCatagory is called with GAP_25_TO_50_POINTS. The call returns at the gate and nothing plays. This repeats every 11 calls for the whole match. The inactivity path behaves the same way: the 10th qualifying call on the player's turn asks for INACTIVITY and is silently dropped. The counters and the categories are dead code after the first reaction.

The fix I want is for the gate to ask "is the recorded reaction still running?" rather than "is anything recorded?". One alternative is to clear the index to 0 when a reaction ends. That would also change the stop logic in PlayFiendAnimForCatagory, which resets the previous animator to Idle only when a non-zero index is recorded. Clearing the index would skip that Idle reset and could leave the tear animators of a finished SOBBING reaction as they were. So I keep the recorded indices exactly as they are and change only what the gate reads. A new private helper takes an index and a side and answers whether that reaction is still in progress.

Another option is a fixed timeout after each reaction. That would mean inventing a duration that has nothing to do with the clips. The animators already exist in the two arrays that Open stores, and this file already drives them with Play and state names, including "Idle" for stopping. Asking the animator about its own state is grounded in what the file already does. It also adapts to whatever clip lengths the fiends happen to have.

The helper's rules are as follows. An index of 0 or below is not running, which matches the value Open resets to and the old meaning of the fields. A missing array, an out-of-range index, a null animator, or an animator whose GameObject is not active in the hierarchy counts as finished. A hidden fiend is not showing anything, and GetCurrentAnimatorStateInfo on an inactive animator does not say anything useful. If the current state on layer 0 is Idle, or the animator is transitioning into Idle, the reaction is over. Otherwise the reaction is running while the current state's normalizedTime is below 1.

That last rule handles looping states. Some of the clips, such as "Dancing2" or "HappLaugh", may well be set to loop. A looping state never finishes on its own, but its normalizedTime keeps increasing past 1, with the integer part counting passes. Comparing against 1 therefore treats a looping reaction as done after its first full pass. Otherwise a looping reaction would recreate the permanent lock. Non-looping states reach 1 when they end and keep growing past it while they stay in that state, so the same comparison covers them.

There is a timing edge case. PlayFiendAnimationView calls Play with layer -1 and time 0, but the animator only reflects the new state after its next update. If a second PlayFiendAnimForCatagory call arrives on the same frame, GetCurrentAnimatorStateInfo would still report the previous state. That state is probably finished or Idle, so the second call would override the first. Today the second call is blocked, because the first one has just recorded non-zero indices.

The HUD can plausibly fire TURN_CHANGE and BLITZ_MODE close together, and I don't want that ordering to change. So I record, per side, the Time.frameCount on which a reaction was started. The helper treats a reaction started on the current frame as running, before it even looks at the animator. Open resets both start frames to -1 so that an earlier match cannot leave a stale frame behind.

Both places that record an index also have to record the frame. The private PlayFiendAnimation is what PlayFiendAnimForCatagory goes through. The string overload, which room selection can use, sets the same index fields directly. If only the private path recorded the frame, a reaction started through the string overload would be judged by stale frame data. The gate would then behave differently depending on which entry point started the reaction.

Some comments become false and need mending. The field comment says ordinary reactions are skipped while either index is non-zero. It should now say they are skipped while the recorded reaction on either side is still running. The comment above the gate in PlayFiendAnimForCatagory says the same thing. The summary on the private PlayFiendAnimation says the index it records is what the busy check reads. Now the check reads the index together with the start frame and the animator's state, so that summary needs updating too.

Several things stay as they are. REMATCH_SUCCESS and RESULT_SHOW still skip the gate. The -1 handling for empty option lists is unchanged. The stop-then-play sequence for each side keeps its non-zero condition. The counters in UpdateFiendsAnimation are untouched. A request that arrives while a reaction really is running is still dropped, and its counter is still reset, so the next attempt comes another full delay later. That is the same pacing as today, but the attempt can now succeed.

Here are two examples. In the first, after a TURN_CHANGE with the player to move, the player shows BLINK ("ThumbsUp") and the opponent ANGRY. The gap then sits at 35 in the player's favour. Under the present lines, the 11th call reaches the gate, sees non-zero indices, and plays nothing, every time. Under the new lines, once ThumbsUp and Angry have each passed normalizedTime 1 or returned to Idle, the 11th call goes through. The player gets LONG_LIFE_HAPPY or BLINK, and the opponent gets SAD_2 or SAD, the previous animators are reset to Idle first, and the new indices and the current frame are recorded.

In the second, TURN_CHANGE and BLITZ_MODE are requested on the same frame. Today BLITZ_MODE is blocked by the indices just recorded. With the new lines it is blocked by the start-frame check, so the result is the same.

A PlayMode test should pin down several things. Gap reactions must fire again after an earlier reaction's clip has completed. A second ordinary request on the same frame as the first must still be dropped. A request while a clip is mid-play must be dropped. Index 0 or a deactivated fiend must never block. RESULT_SHOW must still replace a running reaction.

@@ -31,11 +31,18 @@
 public class cFiendGestures : Singleton<cFiendGestures>
 {
     /// <summary>
-    /// Index of the animation shown for each side; while either one is non-zero, ordinary reactions
-    /// are skipped.
+    /// Index of the animation shown for each side; zero means no reaction is recorded. Ordinary
+    /// reactions are skipped only while the recorded reaction on either side is still running.
     /// </summary>
     private int playerAnimationIndex;
     private int opponentAnimationIndex;
+
+    /// <summary>
+    /// Frame on which each side's reaction was started. The animator reports the new state only
+    /// after its next update, so a reaction started on the current frame counts as running.
+    /// </summary>
+    private int playerAnimationStartFrame = -1;
+    private int opponentAnimationStartFrame = -1;
 
 	/// <summary>
 	/// Counts consecutive calls with a gap of 25 to 50; a reaction fires on the call that takes it
@@ -72,6 +79,8 @@
         opponentFiendsAnimators = _opponentFiendsAnimators;
         playerAnimationIndex = 0;
         opponentAnimationIndex = 0;
+        playerAnimationStartFrame = -1;
+        opponentAnimationStartFrame = -1;
 
 		last25PlusGapFiendsAnimTime = 0;
 		last50PlusGapFiendsAnimTime = 0;
@@ -177,9 +186,9 @@
 
             if(!forFinish)
             {
-                // Every other category is dropped while either side still has a non-zero animation
-                // index recorded.
-                if(playerAnimationIndex != 0 || opponentAnimationIndex != 0)
+                // Every other category is dropped while the reaction recorded on either side is
+                // still running; a finished reaction no longer blocks the next one.
+                if(IsFiendReactionRunning(playerAnimationIndex, true) || IsFiendReactionRunning(opponentAnimationIndex, false))
                 {
                     return;
                 }
@@ -234,6 +243,59 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the reaction recorded for one side is still on screen and has not yet run
+    /// through its first pass. Index zero, a hidden animator, the Idle state or a normalized time
+    /// of one or more all count as finished.
+    /// </summary>
+    private bool IsFiendReactionRunning(int animIndex, bool isPlayerAnimation)
+    {
+        if (animIndex <= 0)
+        {
+            return false;
+        }
+
+        Animator[] targetAnimators = opponentFiendsAnimators;
+        int startFrame = opponentAnimationStartFrame;
+        if (isPlayerAnimation)
+        {
+            targetAnimators = playerFiendsAnimators;
+            startFrame = playerAnimationStartFrame;
+        }
+
+        // The state set by Play shows up only after the animator's next update, so a reaction
+        // started this frame is still treated as running.
+        if (startFrame == Time.frameCount)
+        {
+            return true;
+        }
+
+        if (targetAnimators == null || animIndex >= targetAnimators.Length)
+        {
+            return false;
+        }
+
+        Animator animator = targetAnimators[animIndex];
+        if (animator == null || !animator.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Once the animator is back in Idle, or blending into it, the reaction is over.
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+        {
+            return false;
+        }
+        if (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsName("Idle"))
+        {
+            return false;
+        }
+
+        // normalizedTime keeps growing past one on looping states, so a looping reaction counts as
+        // finished after its first full pass and cannot hold the fiends forever.
+        return animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
+    }
+
     private int GetRandomFiendAnimIndexFromList(List<int> _list)
     {
         if (_list != null)
@@ -343,18 +405,20 @@
     }
 
     /// <summary>
-    /// Records the index for the given side before showing it, which is what the busy check in
-    /// PlayFiendAnimForCatagory reads.
+    /// Records the index and start frame for the given side before showing it; the busy check in
+    /// PlayFiendAnimForCatagory reads both together with the animator's state.
     /// </summary>
     private void PlayFiendAnimation(int animIndex, bool isPlayerAnimation)
     {
         if (isPlayerAnimation)
         {
             playerAnimationIndex = animIndex;
+            playerAnimationStartFrame = Time.frameCount;
         }
         else
         {
             opponentAnimationIndex = animIndex;
+            opponentAnimationStartFrame = Time.frameCount;
         }
 
         if (isOpen)
@@ -380,10 +444,12 @@
             if (isPlayerAnimation)
             {
                 playerAnimationIndex = animIndex;
+                playerAnimationStartFrame = Time.frameCount;
             }
             else
             {
                 opponentAnimationIndex = animIndex;
+                opponentAnimationStartFrame = Time.frameCount;
             }
 
             // For indices at or above SOBBING's value, the animator one slot lower on the same
